When a hero has equipment inlays but the proportion config for that hero, or for the prototype soldier, is missing, the inlay bonus silently becomes nothing. Please leave a diagnostic naming the hero and the missing config, without flooding the output on repeated prototype reads.

In Update the three inlay properties are set to 0 and filled in only when both EIP and ob1 are non-null. The prototype path in GetProperty guards its calculation with the same condition. That is safe, but it merges two different situations. A missing EIP probably just means a hero with nothing inlaid, which is ordinary. A missing ob1 while EIP exists means the hero has inlays whose values are thrown away because a config row is absent or misnamed. CSHeroProperyData adds this object's value into a running sum, so the loss only shows up as a total that is somewhat too low.

I warn only when EIP is present and ob1 is null. Warning on every null would bury the config mistake under heroes without inlays, and throwing would turn a degraded stat into a failure for callers that get a number today. For output I use System.Diagnostics.Trace, which needs nothing beyond the standard library. It writes only in builds that define TRACE and goes to whatever listeners are attached, so whether the game's own log picks it up still has to be checked.

The two paths need different treatment. Update does a whole recalculation, so one warning per call is reasonable. GetProperty handles a single property per call and is probably read often, so a flag on the instance limits the prototype warning to one per object. The flag is never reset: if the row appears later the calculation simply works, and if it vanishes again there is no second message from that object. The prototype check does not look at ePro, because the absent row is the same fault whichever property is asked for.

Take a hero whose inlay HP is 200 and who has no proportion row. Update leaves eP_MaxHp at 0 without a word now; afterwards it still leaves 0 but emits a warning with the hero's name. With the "原型兵" row missing, three prototype reads on one object produce one warning instead of none. A test with a trace listener should pin down both of these, plus silence when EIP is null or when both lookups succeed.

@@ -16,6 +16,8 @@
         private string m_sHeroName;
         //当前英雄的星级
         private int m_uStarLevel;
+        // Set once the missing prototype config has been reported, so repeated reads stay quiet.
+        private bool m_bPrototypeCfgWarned = false;
 
         public CSHeroEquipInlayProperty(string sHeroName)
             : base()
@@ -37,6 +39,14 @@
             // config reads 0 rather than an older value.
             m_dicProperty[(byte)EProperty.eP_ATK] = 0;
             m_dicProperty[(byte)EProperty.eP_Avoid] = 0;
+
+            // No inlay data is not reported; inlays without a proportion config are a config error.
+            if (EIP != null && ob1 == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CSHeroEquipInlayProperty: hero \"{0}\" has inlays but no proportion config, inlay bonus is 0.",
+                    m_sHeroName);
+            }
 
             if (EIP != null && ob1 != null)
             {
@@ -64,6 +74,13 @@
             // 具体参数配置 
             CSEquipInlayProperty EIP = CSEquipInlayProperty.GetInlayPropertyData(m_sHeroName);
             var ob1 = CSHeroPropertyProportionCfg.GetData("原型兵");
+            if (EIP != null && ob1 == null && !m_bPrototypeCfgWarned)
+            {
+                m_bPrototypeCfgWarned = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "CSHeroEquipInlayProperty: proportion config \"原型兵\" is missing, prototype inlay bonus of hero \"{0}\" is 0.",
+                    m_sHeroName);
+            }
             m_uStarLevel = (CSHeroData.GetHeroData(m_sHeroName) != null) ? CSHeroData.GetHeroData(m_sHeroName).f_uStarLevel : 1;
 
             if (EIP != null && ob1 != null)
